A search condition on a grid field takes only one value. On a number field, anything that does not read as a single number stops with message 30032, and a date value is formatted and compared as a whole. Finding quantities from 10 to 20, or three given days, therefore needs several conditions.

Number and date fields should accept a range such as `10..20`, open at either end, and a list such as `1;5;10..20`, when searching for equal or not equal. On numbers a Like search should accept them too. Single values, other operators and text fields must behave as now.

MakeSQLAut turns one field, one operator and one value into one comparison. For the numeric field types it runs decimal.TryParse over the whole of Val, and if that fails it goes to AppGlobals.Err.Exit with message 30032. For a date field of the main table, unless the operator is a Like, the whole of Val goes through mmj.SetDateFormat and is then quoted and compared. Neither route has any notion of a value that consists of parts.

That is a gap in what the search can express, not a wrong result. A user who wants quantities between 10 and 20 has to build two conditions, and someone who wants three particular days has to join three with "or". When such a group has to stand next to other conditions joined with "and", the grouping matters, and appending conditions one at a time does not provide it. One value that describes the whole set is both shorter to enter and safer to combine.

The notation has to stay clear of anything that is valid today. A comma is out, because decimal.TryParse accepts it as a group separator in many cultures, so "1,5" already reads as fifteen there. A hyphen collides with negative numbers and with dates. Two dots for a range and a semicolon for a list avoid both problems, and the two can be mixed, so "1;5;10..20" has one obvious reading. I keep them as two constants so the notation is defined in one place.

For numbers, the order of attempts protects existing behaviour. The whole value is still tried as one number first, and only when that fails is it taken apart. This matters in a culture where the dot is the group separator: the parser may accept "10..20" there as 1020, and it should go on doing what it does now. The price is that a range such as "10..20" standing alone does not take effect in such a culture, while lists separated by semicolons still do. I prefer that to changing the meaning of a value that is accepted today.

Dates need the opposite order, because SetDateFormat cannot be expected to make sense of two dates in one string. So for a date field the value is taken apart before formatting, and each entry is formatted and quoted on its own. Only when nothing usable comes out, for instance from a bare "..", does the old line run on the whole value. A date without either mark returns from the new code at once and follows exactly the present path.

The operator decides whether a set makes sense at all. Equality does, and so does inequality, as the negation of the same set. A Like on a number already compares the number itself with " = ", so it counts as equality and should take ranges too. "Less than 1;5" has no useful meaning, so with the remaining operators a number list still ends in 30032 and a date value is still formatted whole. A Like on a date is a text pattern and stays one, since the date branch is skipped for it. Ordinary text fields never reach the new code, which is important because a semicolon or two dots can be genuine content there.

Take a number field whose expression is s.QTY, the operator " = ", an empty NotStr and the value "10..20", with a dot as the decimal separator. Under the present lines TryParse fails and the call goes to Err.Exit with 30032. Under the new ones the parse fails in the same way, but the entries yield "(s.QTY between 10 and 20)", and that becomes the condition. The value "10" still parses first time and gives "s.QTY = 10", as before.

With the operator " <> " and the value "1;5;10..20", the present code again ends in 30032. The new result is "(not (s.QTY in (1, 5) or s.QTY between 10 and 20))". Single values are gathered into one "in" so that a long select expression is not repeated for each of them, while every range gets its own term. The "not" sits inside its own brackets because NotStr is put in front of the whole, and two bare negations in a row may not be accepted by the database.

Open ranges fall out of leaving one end blank: "10.." gives "s.QTY >= 10" and "..20" gives "s.QTY <= 20". If both ends are blank there is no condition to build, and the value counts as unreadable. Ends entered in the wrong order are swapped, since "between 20 and 10" would silently find nothing. Numbers are compared as decimals for that, and dates by their formatted literals, which works as long as SetDateFormat gives a uniform year-first form, as it probably does.

Blank entries in a list are skipped, so a trailing semicolon does no harm. An entry that is not a number is different: "1;x" must not quietly become a search for 1, so the whole value is refused and the existing error follows. Three dots are refused as well. Read naively, "10...20" would split into 10 and .20 and search between 0.20 and 10, which nobody means, so an entry in which the first and last occurrence of the mark differ is not a range. That also covers "1..5..9".

I considered having the caller split the value and call MakeSQLAut once per part. That spreads the notation over every search screen, and it cannot group the parts, because the condition is joined to WhereStr with a single "and" or "or" each time. Here the expression, the field type and the operator are all at hand. The page helper that passes a condition and an operator with no tool strip gains the ability without any change, since neither the signature nor the meaning of a plain value moves.

The generated numbers keep using the invariant culture, as the present line does, so a decimal comma on the user's machine never ends up in the SQL. An entry is parsed with the user's culture, just like a single value. Dates go through LL.MojiIns, the same quoting a single date gets, so no new way of writing a literal appears. The summary of the method has to describe the accepted forms, because nothing else would tell a caller about them.

Two limits are worth knowing. If a date column also holds a time, the upper end of a range is whatever SetDateFormat gives for that day, so later hours may fall outside it; an existing "<=" comparison has the same property. And a range contains the word "and" in its SQL, so any code that cuts a finished where text at " and " still has to be checked, although conditions joined that way already exist.

Tests should pin the two examples above, both open ranges, swapped ends, a negative range such as "-10..-5", a trailing semicolon, and the refusal of "1;x", "..", and "10...20" on a number. For dates, a range and a list should show each entry formatted separately, and a single date should come out unchanged. Finally, a text field with "A;B" must still compare against that exact text, and a number field with " < " and "1;5" must still end in 30032.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AlneNix;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class GridEditor : UserControl
     {
+        /// <summary>Stands between the two ends of a range in a search value, e.g. "10..20".</summary>
+        private const string SearchRangeMark = "..";
+
+        /// <summary>Stands between the entries of a list in a search value, e.g. "1;5;10..20".</summary>
+        private const char SearchListMark = ';';
+
         /// <summary>
         /// すべてのデータを取得: runs the panel's stored query and shows the result in the grid.
         /// Without a select or from part nothing is read.
@@ -116,6 +123,9 @@
         /// MakeOpeStr: " Like " matches the start of the text, " Like %" any part of it. Betu, when
         /// given, is put before the field instead of its select expression. ok turns false when
         /// the field is not in the data; the field box of bar, if given, then shows ErrColor.
+        /// On a number or date field Val may also be a range ("10..20", "10..", "..20") or a list
+        /// of values and ranges ("1;5;10..20") when OpeStr asks for equal or not equal; on a
+        /// number a like takes them too. Any other operator takes one value only.
         /// </summary>
         public void MakeSQLAut(ToolStrip bar, ref string WhereStr, bool _and, string Betu, string FLD, string Val, string OpeStr, string NotStr, ref bool ok, bool SW)
         {
@@ -146,9 +156,16 @@
 
             bool like = OpeStr.Trim().ToLower().StartsWith("like");
             TxTable mainTbl = TextExtensions.isNotNull(Db.tName) ? AppGlobals.Teigi.GetTable(Db.tName) : null;
+            // Only a search for equal or not equal can take a range or a list.
+            string ope = OpeStr.Trim();
+            bool unequal = ope == "<>" || ope == "!=";
+            bool takesEntries = like || unequal || ope == "=";
+            string dateEntries = "";
             if (!like && mainTbl != null && TextExtensions.In(mainTbl.GetField(FldName).Tp, TFieldTp.tpDate, TFieldTp.tpDate19, TFieldTp.tpSDate, TFieldTp.tpEDate))
             {
-                Val = mmj.SetDateFormat(Val);
+                // The entries of a range or list are formatted one by one, not as a whole.
+                if (takesEntries) dateEntries = MakeEntriesWhere(koumoku, Val, false, unequal);
+                if (dateEntries == "") Val = mmj.SetDateFormat(Val);
             }
 
             string tmpWhere;
@@ -159,12 +176,15 @@
                 case AppGlobals.TFieldType.ftAutoInc:
                 case AppGlobals.TFieldType.ftDouble:
                     decimal num;
+                    string numEntries = "";
                     if (!decimal.TryParse(Val, out num))
                     {
-                        AppGlobals.Err.Exit(MessageTranslator.TransMsg(30032));
+                        // Not one number: it has to be a range or a list of numbers.
+                        if (takesEntries) numEntries = MakeEntriesWhere(koumoku, Val, true, unequal);
+                        if (numEntries == "") AppGlobals.Err.Exit(MessageTranslator.TransMsg(30032));
                     }
                     // A text match on a number compares the number itself.
-                    tmpWhere = NotStr + koumoku + (like ? " = " : OpeStr) + num.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    tmpWhere = NotStr + (numEntries != "" ? numEntries : koumoku + (like ? " = " : OpeStr) + num.ToString(CultureInfo.InvariantCulture));
                     break;
                 default:
                     if (like)
@@ -174,7 +194,7 @@
                     }
                     else
                     {
-                        tmpWhere = NotStr + koumoku + OpeStr + LL.MojiIns(Val);
+                        tmpWhere = NotStr + (dateEntries != "" ? dateEntries : koumoku + OpeStr + LL.MojiIns(Val));
                     }
                     break;
             }
@@ -188,6 +208,76 @@
             {
                 WhereStr = tmpWhere;
             }
+        }
+
+        /// <summary>
+        /// The condition on the expression koumoku for a search value that is a range or a list,
+        /// in brackets; unequal turns it round. The entries are numbers, or else dates. Blank
+        /// entries of a list are skipped. Gives "" when Val is neither a range nor a list, or when
+        /// one of its entries cannot be read.
+        /// </summary>
+        private string MakeEntriesWhere(string koumoku, string Val, bool number, bool unequal)
+        {
+            if (Val == null) return "";
+            if (Val.IndexOf(SearchListMark) < 0 && Val.IndexOf(SearchRangeMark, StringComparison.Ordinal) < 0) return "";
+
+            List<string> singles = new List<string>();
+            List<string> parts = new List<string>();
+            foreach (string entry in Val.Split(SearchListMark))
+            {
+                if (entry.Trim() == "") continue;
+                int p = entry.IndexOf(SearchRangeMark, StringComparison.Ordinal);
+                if (p < 0)
+                {
+                    string literal = EntryLiteral(entry, number);
+                    if (literal == "") return "";
+                    singles.Add(literal);
+                    continue;
+                }
+                // "10...20" or "1..5..9" is no range.
+                if (p != entry.LastIndexOf(SearchRangeMark, StringComparison.Ordinal)) return "";
+                string range = MakeRangeWhere(koumoku, entry.Substring(0, p), entry.Substring(p + SearchRangeMark.Length), number);
+                if (range == "") return "";
+                parts.Add(range);
+            }
+            if (singles.Count > 0) parts.Insert(0, koumoku + " in (" + string.Join(", ", singles) + ")");
+            if (parts.Count == 0) return "";
+
+            string where = "(" + string.Join(" or ", parts) + ")";
+            return unequal ? "(not " + where + ")" : where;
+        }
+
+        /// <summary>
+        /// The condition on koumoku for one range. A blank end is open, and the ends may come in
+        /// either order. Gives "" when both ends are blank or one cannot be read.
+        /// </summary>
+        private string MakeRangeWhere(string koumoku, string first, string last, bool number)
+        {
+            bool openFirst = first.Trim() == "";
+            bool openLast = last.Trim() == "";
+            if (openFirst && openLast) return "";
+
+            string lower = openFirst ? "" : EntryLiteral(first, number);
+            string upper = openLast ? "" : EntryLiteral(last, number);
+            if ((!openFirst && lower == "") || (!openLast && upper == "")) return "";
+            if (openFirst) return koumoku + " <= " + upper;
+            if (openLast) return koumoku + " >= " + lower;
+
+            bool reversed = number
+                ? decimal.Parse(lower, CultureInfo.InvariantCulture) > decimal.Parse(upper, CultureInfo.InvariantCulture)
+                : string.CompareOrdinal(lower, upper) > 0;
+            return koumoku + " between " + (reversed ? upper : lower) + " and " + (reversed ? lower : upper);
+        }
+
+        /// <summary>
+        /// The SQL literal of one number or date of a search value; "" when a number is wanted and
+        /// entry is none.
+        /// </summary>
+        private string EntryLiteral(string entry, bool number)
+        {
+            if (!number) return LL.MojiIns(mmj.SetDateFormat(entry.Trim()));
+            decimal num;
+            return decimal.TryParse(entry, out num) ? num.ToString(CultureInfo.InvariantCulture) : "";
         }
     }
 }
